The default browser is recorded as Unknown far too often. A per-user program id that is not one of the known values is written off at once, although Windows registers which executable it starts. When the general http command is used instead, only IE and Firefox are recognised, and a quoted Firefox command without a directory is missed. Inventory results are therefore wrong for machines running Chrome or Chromium Edge. Please identify the browser from the registered command in all these cases. Where no command is registered, the answer stays Unknown and should not be logged as an error.

Default-browser detection has two sources of evidence: the ProgId in the user's choice, and the command registered for http under ClassesRoot. Each gives up earlier than it needs to. The branch for a ProgId that matched nothing logs it as other, sets DefaultBrowser.Type to Unknown, and control then reaches the return. The http command is not consulted after that, and neither is anything else. The inventory ends up with Unknown even when the registry holds a plain answer.

That answer is the ProgId's own open command. A ProgId is a key name under ClassesRoot, and a desktop program that registers one normally puts its command in the shell\open\command subkey. That is the same layout as the http key the second lookup already reads. So when the name of the ProgId means nothing to us, the executable it starts usually still does. Following it is better than extending the list of known ProgIds, because the names can vary between installations while the executable name rarely does.

The second lookup has its own gap. Its last branch says that only IE and Firefox are recognised there, and everything else is recorded as Unknown. BrowserKind already has ChromeEdge and Chrome members, so the result type can express these browsers; the command path just never produces them. Pointing unknown ProgIds at this parsing without teaching it the two newer executables would gain very little, so both have to happen together.

I considered falling through from the unmatched ProgId to the http command, since that is the existing next step. It would be wrong. The http key describes the machine's general association, while the ProgId is the user's explicit choice, and the two can disagree. If a user picks a browser we do not know and the http key still names IE, falling through would report IE with confidence. Unknown is a better answer than a wrong one, so the unmatched branch asks only about the ProgId it was given and the return after it stays.

The cleanest shape is to make the command parsing a method of its own that takes the registry key. The old fallback passes REGKEY_COMMAND, and the unmatched branch passes the ProgId joined to a new constant holding the subkey path. The method writes DefaultBrowser.Type itself, as the present code does, so the early exits in the parsing keep working with a plain return. Returning a kind instead would mean reworking every exit for no gain in behaviour.

Take a user whose ProgId is BrowserHTML.7, with the command "C:\b\chrome.exe" -- "%1" registered under it, quotes included. Today the ProgId lands in the unmatched branch, the other message is logged with BrowserHTML.7, and Type is Unknown. With the new lines the branch reads BrowserHTML.7\shell\open\command. The .exe is found at index 12 and the last separator before it at index 5, so the name is chrome.exe and Type becomes Chrome. The same command under the http key gives Unknown today and Chrome afterwards.

The second example is already described in the comment beside the file name extraction. For a command of "firefox.exe" -url with the quotes present, there is no directory separator, so startNum is -1 and the slice begins at index 0. The present code produces the name with a leading quote still attached, which matches neither known name, so Firefox becomes Unknown. Trimming leading quotes from the extracted name gives firefox.exe, and the existing Firefox comparison then succeeds.

Trimming only the extracted name is deliberately narrow. I could split the command into a quoted program and its arguments, but that changes how every command is read, including odd ones that happen to work now. When the path has a directory, the slice starts after the last separator and has no quote to trim, so those commands give the same name as before.

The log needs care in the unmatched branch. The message there says the browser kind is other, which would be false if the command then identifies Chrome. I keep its text but write it only when Type is still Unknown after the lookup. An unresolved ProgId therefore still leaves its value in the log, now after whatever the command lookup has written, and a resolved one gets the ordinary trace line for the browser found.

A ProgId without any open command is a normal case, probably typical of packaged applications that are activated some other way. The present catch in the command lookup logs every exception as an error, so reusing it unchanged would put an error in the log on every run for such users. I catch the two registry not-found exceptions separately, log the key at information level and record Unknown. This applies to a missing http command too, which is logged as an error today; the recorded result there is the same, and only the log level and text differ. Other exceptions still go to the error log and end as Unknown.

It matters that these exceptions are handled inside the shared method. The ProgId branch probably sits inside a try block whose own handlers continue to the http lookup, so a not-found exception escaping from the new call could bring back exactly the fall-through I rejected. Because the method finishes with Unknown instead, control reaches the return that follows the branch.

There is one limit to accept. The file name is the only evidence on the command path, so another build that ships its program as chrome.exe is recorded as Chrome, and a preview channel using msedge.exe is recorded as ChromeEdge. Both seem closer to the truth than Unknown for an inventory, and the IE and Firefox comparisons already work from the file name alone. A launcher with a different name still gives Unknown.

For callers nothing changes in how the class is used. It is constructed without arguments and getInfo is called with the xml and a flag that is the negation of whether the logon user is running. The visible difference is the value of DefaultBrowser.Type: some machines that report Unknown today will report Chrome, ChromeEdge, IE or FireFox. Whatever reads the inventory probably handles those values already, but it is worth checking that no rule depends on Unknown for them.

Tests should pin down an unmatched ProgId for each of the four executables, one with an unrelated executable, and one with no command key while the http key names IE; the last two must stay Unknown. The http path needs chrome.exe and msedge.exe, a name in capitals, and the quoted Firefox command without a directory. For the missing key it is also worth asserting that nothing reaches the error log, since that is the part most easily lost in later work.

@@ -5,8 +5,9 @@
  * it makes sure a WebBrowser object exists, detects the default browser, then runs each enabled
  * browser collector in turn against the same xml, setting Result true on success or false with
  * message id "SEC-1005" if a step throws. getDefaultBrowser reads the per-user UserChoice ProgId
- * on Vista and later, and falls back to parsing the executable name from the ClassesRoot http open
- * command.
+ * on Vista and later. A ProgId it does not know is identified by the executable name in that
+ * ProgId's own ClassesRoot open command. Without a usable ProgId it falls back to parsing the
+ * executable name from the ClassesRoot http open command.
  */
 using System;
 using Melvato.BzProduct.Common;
@@ -33,6 +34,14 @@
         /// </summary>
         private const String FIREFOX_EXE_NAME = "firefox.exe";
         /// <summary>
+        /// Chromium Edgeのファイル名
+        /// </summary>
+        private const String CHROME_EDGE_EXE_NAME = "msedge.exe";
+        /// <summary>
+        /// Chromeのファイル名
+        /// </summary>
+        private const String CHROME_EXE_NAME = "chrome.exe";
+        /// <summary>
         /// コマンド内に検索値
         /// </summary>
         private const String COMMAND_SEARCH_KEY = ".exe";
@@ -60,6 +69,10 @@
         /// 調査対象とするレジストリキー（Vista以前）
         /// </summary>
         private const String REGKEY_COMMAND = @"http\shell\open\command";
+        /// <summary>
+        /// プログラムIDのキー配下にある起動コマンドのサブキー
+        /// </summary>
+        private const String REGKEY_PROGID_COMMAND = @"\shell\open\command";
         /// <summary>
         /// 調査対象とするレジストリキー（Vista以後）
         /// </summary>
@@ -265,10 +278,14 @@
                         else
                         {
                             // その他の場合
-                            NcLogger.Information(mtdBase, "[Browser]既定のブラウザ種類はその他：{0}", value);
-                            // Any other non-empty ProgId yields Unknown and still returns below,
-                            // so the ClassesRoot lookup is not tried.
-                            xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type = (int)DefaultBrowser.BrowserKind.Unknown;
+                            // Any other non-empty ProgId is identified by the executable that its
+                            // own open command starts. The http open command is not tried after
+                            // this, because it may name a browser the user did not choose.
+                            setDefaultBrowserFromCommand(xml, value + REGKEY_PROGID_COMMAND);
+                            if (xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type == (int)DefaultBrowser.BrowserKind.Unknown)
+                            {
+                                NcLogger.Information(mtdBase, "[Browser]既定のブラウザ種類はその他：{0}", value);
+                            }
                         }
                         return;
                     }
@@ -290,10 +307,22 @@
             }
 
             // VISTA以前の場合およびVISTAの取得に失敗した場合
+            setDefaultBrowserFromCommand(xml, REGKEY_COMMAND);
+        }
+
+        /// <summary>
+        /// 起動コマンドの実行ファイル名から既定のブラウザ種類を判定し設定します。
+        /// 判定できない場合はUnknownを設定します。
+        /// </summary>
+        /// <param name="xml">コレクター向け、Inventry向けへ情報を提供するインターフェースオブジェクト</param>
+        /// <param name="regKey">起動コマンドが登録されているClassesRoot配下のレジストリキー</param>
+        private void setDefaultBrowserFromCommand(InventryXml xml, String regKey)
+        {
+            MethodBase mtdBase = MethodInfo.GetCurrentMethod();
             string defCommand = null;
             try
             {
-                defCommand = RegistryUtil.GetString(RegistryUtil.Hkey.ClassesRoot, REGKEY_COMMAND, null);
+                defCommand = RegistryUtil.GetString(RegistryUtil.Hkey.ClassesRoot, regKey, null);
                 if (defCommand == null || defCommand.Length == 0)
                 {
                     NcLogger.Information(mtdBase, "既定のブラウザ種類は不明：{0}", defCommand);
@@ -314,9 +343,9 @@
                 // with none found, startNum is -1 and the name starts at index 0. For example,
                 // with "C:\b\x.exe", findNum is 6 and startNum is 4, so Substring(5, 5) gives
                 // "x.exe". A quoted command with no directory, such as "\"firefox.exe\" -url",
-                // gives "\"firefox.exe", which matches neither name.
+                // starts at its quote, which is trimmed so that "firefox.exe" remains.
                 int startNum = defCommand2.LastIndexOf(Path.DirectorySeparatorChar, findNum);
-                string fileName = defCommand.Substring(startNum + 1, (findNum + COMMAND_SEARCH_KEY.Length) - (startNum + 1));
+                string fileName = defCommand.Substring(startNum + 1, (findNum + COMMAND_SEARCH_KEY.Length) - (startNum + 1)).TrimStart('"');
                 if (fileName == null || fileName.Length == 0)
                 {
                     NcLogger.Information(mtdBase, "既定のブラウザ種類は不明：{0}", defCommand);
@@ -338,20 +367,44 @@
                     NcLogger.Trace(mtdBase, "[Browser]既定ブラウザはFirefox");
                     xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type = (int)DefaultBrowser.BrowserKind.FireFox;
                 }
+                else if (string.Compare(fileName, CHROME_EDGE_EXE_NAME, true) == 0)
+                {
+                    // Chromium Edgeの場合
+                    NcLogger.Trace(mtdBase, "[Browser]既定ブラウザはChromium Edge");
+                    xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type = (int)DefaultBrowser.BrowserKind.ChromeEdge;
+                }
+                else if (string.Compare(fileName, CHROME_EXE_NAME, true) == 0)
+                {
+                    // Chromeの場合
+                    NcLogger.Trace(mtdBase, "[Browser]既定ブラウザはGoogle Chrome");
+                    xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type = (int)DefaultBrowser.BrowserKind.Chrome;
+                }
                 else
                 {
                     // その他の場合
                     NcLogger.Trace(mtdBase, "[Browser]既定ブラウザはその他");
-                    // Only IE and Firefox are recognised on this path, so any other executable is
-                    // recorded as Unknown.
+                    // Only IE, Firefox, Chromium Edge and Chrome are recognised by executable
+                    // name, so any other executable is recorded as Unknown.
                     xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type = (int)DefaultBrowser.BrowserKind.Unknown;
                 }
             }
+            catch (NcRegistryKeyNotFoundException)
+            {
+                // A ProgId need not register an open command, so a missing key or value is an
+                // ordinary Unknown and is not logged as an error.
+                NcLogger.Information(mtdBase, "既定のブラウザ種類は不明：{0}", regKey);
+                xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type = (int)DefaultBrowser.BrowserKind.Unknown;
+            }
+            catch (NcRegistryNameNotFoundException)
+            {
+                NcLogger.Information(mtdBase, "既定のブラウザ種類は不明：{0}", regKey);
+                xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type = (int)DefaultBrowser.BrowserKind.Unknown;
+            }
             catch (Exception exc)
             {
                 NcLogger.Error(exc);
-                // Any failure in this lookup, including a missing key, ends as Unknown, so this
-                // part never passes an exception up to getInfo.
+                // Any other failure in this lookup also ends as Unknown, so this method never
+                // passes an exception up to its caller.
                 xml.SoftwareSetting.WebBrowser.DefaultBrowser.Type = (int)DefaultBrowser.BrowserKind.Unknown;
             }
         }
